Marking a cart line as served always takes the whole line. When three coffees sit on one line and only one has left the counter, staff must flag all three or none, so the screen misstates what is still owed to the table. Claiming already asks how many units are meant.

Serving a line of more than one unit should ask the same way, offer the full quantity, mark only the units given and leave the rest unserved. Set elements, sub-items, returns and SP sets are still served whole without a question. Claiming must behave as before.

ServeLine works on the line as a unit. It saves the order on the register if the line is still ToProcess, then passes the detail to SetShippedOnServerAsync, and refreshes the cart when that succeeds. No quantity appears anywhere in that sequence, so the flag covers every unit on the line. For a line of 1 that is exact. For a line of 3 it is only right when all three units go out together.

ClaimLine, in contrast, already treats quantity as something the user decides. When Qty is above 1 it opens a number prompt filled with the line's quantity, refuses entries that are not positive, and calls SplitInTwoOnServerAsync when the entry is smaller than the line. The detached line then goes to preparation alone. What serving lacks is therefore a step that this screen already performs for a neighbouring action.

The obvious alternative is to give the shipping call a quantity. That means the server keeps a partly served state on one line, which the call as used here has no argument for, and it would reach well past this screen. Splitting first keeps the server's view simple: each line is either served or not, and two lines say what one cannot.

The second alternative is to copy the prompt and split code into ServeLine. I do not want two copies of the clamping rule, the save before the split and the lookup of the detached line, because they would drift apart. I prefer to let the tail of ClaimLine become a private method, TakeLinePartAsync, which receives the title and the prompt text and returns the line to act on. ClaimLine and ServeLine then differ only in what they do with that line.

The return value needs one clear convention. The method gives back the same detail when the whole line is meant, the detached detail after a split, and null when the action has to stop. Null covers a cancelled prompt, a refused entry, a failed save, a split error and a detached line that cannot be found. Each of those cases already ends ClaimLine today, and the messages stay with them, so the caller only has to return.

Take a line of 3 that is already saved, with one unit carried out. Under the present lines ServeLine hands the line of 3 to SetShippedOnServerAsync and all three units become served. Under the new lines the prompt opens with 3, the user enters 1, Math.Min keeps 1, and since 1 is below 3 the split yields a detached line of 1 and a line of 2. Only the detached line is passed to the shipping call, and the 2 remain to be served.

On the same line, accepting 3 makes qty equal to the line quantity, so no split happens and the original detail is served exactly as now. Entering 5 is clamped to 3 and ends the same way. Entering 0 shows the existing request for a positive quantity and nothing is served. A line of 1 never reaches the prompt, so the commonest case costs no extra tap.

Not every line should be offered for splitting. Elements of a set, lines with HasSPSetFlag and return lines are tied to something beyond their own quantity, and cutting one could leave its group inconsistent. I also require CanSendAloneToPreparation, because that is the condition under which claiming agrees to treat a line on its own, and it keeps sub-items attached to their parent. Lines outside this rule go straight to the whole-line path they use now. The small predicate CanServePart holds these conditions; it stays private because the line menu only needs CanServeLine, which I leave alone.

The register save needs some care. When the line is ToProcess and a part is wanted, the shared method saves before it splits, since the server has to know the line it is asked to cut. ServeLine still checks the status of the line it is about to flag afterwards. The detached line has probably left ToProcess by then; if it has not, a second save runs, which is redundant but safer than flagging a line the server may not hold. When no split takes place, that later check is the only save, as today.

A failure after the split is the case most easily missed. At present a failed save or server edit skips the refresh, which is reasonable because the order on screen has not been changed by this command. Once a part has been detached, that no longer holds: the order already contains two lines even if the shipping call is then refused. So the refresh has to run when serving succeeds or when the line acted on is not the one that was picked. I compare by reference, because the shared method returns the very same object when nothing was split.

I do not try to join the two lines again after such a failure. The quantities are still correct and both lines are simply unserved, so the user can retry on the detached one. Merging would need another server call with its own ways to fail, to repair something that does no harm.

Combining the save and the server edit into one boolean keeps their order. The shipping task is started as an argument of RunServerLineEditAsync, and the short circuit means that argument is not evaluated unless the line needs no save or the save has succeeded. That matters, because a task started too early would flag a line before the register save is known to have worked.

For claiming I want no visible difference. The prompt text is passed in with its present wording, the refusals keep their message boxes, and the sync workflow still receives a one-element list holding either the whole line or the detached part. The refresh when the detached line is missing also stays inside the shared method, since the split has altered the order by that point. One thing still has to be checked on the server side: SplitInTwoOnServerAsync has to accept lines already sent to preparation, because claiming only brings it unsent ones while serving will mostly bring sent ones. If it refuses, its error is displayed and nothing is marked, and accepting the full quantity still serves the line.

Tests should pin the line of 3 with entries of 1, 3, 5 and 0, plus a cancelled prompt, looking at which detail reaches the shipping call and whether a split was requested. A line of 1, a set element and a line with HasSPSetFlag should each be served without any prompt. One case should make the shipping call fail after a split and expect a refresh, and its counterpart without a split should expect none. For claiming, a line of 3 with an entry of 1 should still sync only the detached line.

@@ -6,6 +6,8 @@
  * its rules, calls a service or a server workflow, and finally calls RefreshSalesOrderDetailModels
  * so that CartItems and CartDisplayItems match the changed order before any selection is made from
  * them. Workflows that report through a callback are awaited through a TaskCompletionSource.
+ * Claiming and serving can act on a part of a line's quantity: that part is first detached into a
+ * line of its own, and the command then works on the detached line only.
  */
 using System;
 using System.ComponentModel;
@@ -141,10 +143,23 @@
             return SelvoLio.Views.PosHost.AppHost.HasCustomerButton && (line != null);
         }
 
-        /// <summary>
-        /// The steps run in a fixed order: register reachability, then a save on the register when
-        /// the line is still to process, then the server edit, then the refresh. Any failing step
-        /// ends the command before the refresh.
+        // A part of the quantity can be served only on a plain line that
+        // stands on its own. Set elements, sub-items, return lines and
+        // SP sets are always served whole.
+        private static bool CanServePart(PosSalesOrderDetailModel line)
+        {
+            SalesOrderDetail detail = line.SalesOrderDetail;
+            return !line.IsSetDetailElement
+                && !IsReturnLine(detail)
+                && !detail.HasSPSetFlag
+                && detail.CanSendAloneToPreparation;
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: register reachability, then the choice of the served
+        /// quantity when the line can be split, then a save on the register when the line is still
+        /// to process, then the server edit, then the refresh. A failing step ends the command
+        /// before the refresh, unless a part of the line has already been detached.
         /// </summary>
         [RelayCommand]
         private async Task ServeLine(PosSalesOrderDetailModel line)
@@ -157,17 +172,27 @@
             // A true result stops the command, so no server call is made for that line.
             if (await RegisterUnreachableAsync(detail, title))
                 return;
+            // For example, serving 1 on a line of 3 marks a detached line of 1 and leaves a line
+            // of 2 to serve.
+            SalesOrderDetail? part = CanServePart(line!)
+                ? await TakeLinePartAsync(
+                    order, detail, title,
+                    Tr("ENTRER QUANTITE A SERVIR", "ENTER QUANTITY TO SERVE"))
+                : detail;
+            // Null means the prompt was cancelled or the part could not be detached.
+            if (part == null)
+                return;
             // A line still to process is saved on the register before
-            // the server flags it served.
-            if ((detail.Status == ESalesStatus.ToProcess) && !await SaveOrderOnRegisterAsync(title, order))
-                return;
-            // RunServerLineEditAsync receives the already started server task together with the
-            // title. A false result skips the refresh.
-            if (!await RunServerLineEditAsync(
+            // the server flags it served. The server task is started
+            // only when that save is not needed or has succeeded.
+            bool served = ((part.Status != ESalesStatus.ToProcess) || await SaveOrderOnRegisterAsync(title, order))
+                && await RunServerLineEditAsync(
                     title,
-                    ViewModelService.SalesOrderDetailService.SetShippedOnServerAsync(detail, order)))
-                return;
-            RefreshSalesOrderDetailModels();
+                    ViewModelService.SalesOrderDetailService.SetShippedOnServerAsync(part, order));
+            // A detached part has already changed the order, so the cart is refreshed even when
+            // the serving itself failed.
+            if (served || !ReferenceEquals(part, detail))
+                RefreshSalesOrderDetailModels();
         }
 
         // A first-level line that can be sent alone and is not sent yet
@@ -219,8 +244,34 @@
                 await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, title, refusal);
                 return;
             }
+            SalesOrderDetail? claimed = await TakeLinePartAsync(
+                opSalesOrder, detail, title,
+                french ? "ENTRER QUANTITE A RECLAMER" : "ENTER QUANTITY TO CLAIM");
+            // Null means the prompt was cancelled or the part could not be detached.
+            if (claimed == null)
+                return;
+            // The one-element list limits the sync to the claimed line, or to its detached part
+            // after a split.
+            var tcs = new TaskCompletionSource<bool?>();
+            var flow = new SyncSalesOrderToServerWorkflow(
+                opSalesOrder, true, this, true,
+                new List<SalesOrderDetail> { claimed });
+            flow.Run(result => tcs.TrySetResult(result));
+            await tcs.Task;
+            RefreshSalesOrderDetailModels();
+        }
+
+        /// <summary>
+        /// Asks how much of the line an action takes and returns the line to act on: the given line
+        /// when it is taken whole, or the detached line when only a part is taken. Returns null when
+        /// the action must stop; any refusal has then already been shown to the user.
+        /// </summary>
+        private async Task<SalesOrderDetail?> TakeLinePartAsync(
+            OpSalesOrder opSalesOrder, SalesOrderDetail detail, string title, string prompt)
+        {
+            bool french = BusinessContext.Current!.CurrentLanguage == EAppLanguage.French;
             // The quantity is asked only when more than one unit is on the line; otherwise the
-            // whole line is claimed.
+            // whole line is taken.
             if (detail.Qty > 1)
             {
                 Product? product = ViewModelService.ProductService.GetProduct(detail.ProductId);
@@ -232,36 +283,36 @@
                 // invariant culture.
                 double? quantity = await ViewModelService.AskNumberAsync(
                     title,
-                    french ? "ENTRER QUANTITE A RECLAMER" : "ENTER QUANTITY TO CLAIM",
+                    prompt,
                     detail.Qty.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     decimalQuantity, false);
-                // A null value means the prompt was cancelled, so nothing is claimed.
+                // A null value means the prompt was cancelled, so nothing is taken.
                 if (quantity == null)
-                    return;
+                    return null;
                 // This rejects NaN, infinities, zero and negative entries.
                 if (!double.IsFinite(quantity.Value) || (quantity.Value <= 0))
                 {
                     await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, title,
                         french ? "Saisir une quantité positive." : "Enter a positive quantity.");
-                    return;
+                    return null;
                 }
-                // The entry is clamped to the line quantity. Entering 5 on a line of 3 claims the
+                // The entry is clamped to the line quantity. Entering 5 on a line of 3 takes the
                 // whole line without a split.
                 double qty = Math.Min(quantity.Value, detail.Qty);
                 // For example, entering 1 on a line of 3 splits it into a detached line of 1,
-                // which is claimed, and a line of 2, which stays.
+                // which is returned, and a line of 2, which stays.
                 if (qty < detail.Qty)
                 {
-                    // Detach the part before claiming it; the detached
-                    // line then carries exactly the claimed quantity.
+                    // Detach the part before acting on it; the detached
+                    // line then carries exactly the entered quantity.
                     if ((detail.Status == ESalesStatus.ToProcess) && !await SaveOrderOnRegisterAsync(title, opSalesOrder))
-                        return;
+                        return null;
                     (string? Error, Guid ClaimGroupId) split = await ViewModelService.SalesOrderDetailService
                         .SplitInTwoOnServerAsync(qty, detail, opSalesOrder);
                     if (split.Error != null)
                     {
                         await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, title, split.Error);
-                        return;
+                        return null;
                     }
                     // The returned id is looked up among the order's linear details, so the split
                     // must already show in the local order once the call returns.
@@ -274,20 +325,12 @@
                         // The cart is refreshed even here, because the split has already changed
                         // the order.
                         RefreshSalesOrderDetailModels();
-                        return;
+                        return null;
                     }
-                    detail = newLine; // claim the detached part; the other stays put
+                    return newLine; // act on the detached part; the other stays put
                 }
             }
-            // The one-element list limits the sync to the claimed line, or to its detached part
-            // after a split.
-            var tcs = new TaskCompletionSource<bool?>();
-            var flow = new SyncSalesOrderToServerWorkflow(
-                opSalesOrder, true, this, true,
-                new List<SalesOrderDetail> { detail });
-            flow.Run(result => tcs.TrySetResult(result));
-            await tcs.Task;
-            RefreshSalesOrderDetailModels();
+            return detail;
         }
 
         /// <summary>
